A reading that arrives while nobody is subscribed to NewMeasurement is lost, and a consumer that subscribes late must wait for the next one. Make the most recent pair of RMS values available on request, with a clear sign when none has arrived.

OnNewMeasurement receives two doubles and does one thing with them: if NewMeasurement has a handler it passes them on, otherwise they are dropped. The event is the only way to see a reading, so a consumer that attaches after a value has come in has nothing to show until the next one arrives. With a report of 0.5 and 0.7 and no subscriber, nothing of it remains afterwards.

I want the object to remember the last pair and hand it out when asked. Replaying the pair to each new subscriber is the other obvious route, but existing handlers would then be called at a moment they do not expect, possibly with an old value. A separate read leaves the event as it is. Two independent properties are also tempting, but the values belong together, and the device probably reports from its own thread, so a reader could pick up one value from one report and the other from the next. I store both in a fresh array and swap a single volatile reference, which keeps the pair consistent without a lock. The array itself stays private and is never altered once assigned.

Before the first report, GetLatestMeasurement returns false and sets both outputs to NaN, because zero could pass for a real level. After the 0.5 and 0.7 report it returns true with exactly those numbers, subscribed or not. The pair is stored before the event is raised, so a handler that asks for the latest values gets at least the report it is handling, even if a later handler throws. The remark that unsubscribed values are discarded stops being true and has to be reworded.

The remembered pair carries no age and is not cleared when settings change, so a caller who alters the signal or read-out time should still wait for the event. Tests should pin down the empty state, a report without subscribers, a second report replacing the first, and handlers still receiving each pair once.

@@ -48,6 +48,20 @@
 
         public event SimpleMeasurementDelegate NewMeasurement;
 
+        // Last reported pair, or null before the first report. Replaced as a whole, never modified.
+        private volatile double[] latestMeasurement;
+
+        // Returns false, with both values set to NaN, as long as the device has reported nothing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetLatestMeasurement(out double value, out double secondValue)
+        {
+            // Read the field once so that both values come from the same report.
+            double[] latest = latestMeasurement;
+            value = latest != null ? latest[0] : double.NaN;
+            secondValue = latest != null ? latest[1] : double.NaN;
+            return latest != null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool GetFeatureSupported(string feature)
         {
@@ -67,7 +81,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnNewMeasurement(double value, double secondValue)
         {
-            // With no subscribers, the values from the device are discarded.
+            // Stored before the event is raised, so handlers can already read this pair back.
+            latestMeasurement = new double[] { value, secondValue };
+
+            // With no subscribers, the values are only kept as the latest measurement.
             if (NewMeasurement != null)
             {
                 NewMeasurement(value, secondValue);
